The byte limits for the four visibility data blobs are bare numbers typed into their attributes, while the text beside each describes a product of a record size and a per-region maximum. Two of those limits rest on the same cluster maximum, yet nothing links them, so adjusting one can silently leave the other wrong. Give the limits a single readable source in which the cluster maximum is stated once and both cluster figures follow from it, and let other code read these limits too. Every blob must keep exactly today's limit, alignment value and description text.

The four TagData attributes on visibility_struct_block each carry a literal figure, a 4, and a text expression. The figures are 2664, 3328, 512 and 135168. The summary above them already admits the weakness: changing the figure without the expression leaves the two disagreeing. The text is only a string, so the compiler checks nothing, and a reader has to factor the numbers by hand to learn what they mean.

The real trap is the pair in the middle. Both visibility_clusters and cluster_remap_table are described as something times MAXIMUM_CLUSTERS_PER_VISIBILITY_REGION, so they must move together. The remap expression uses sizeof(long), which I take to be the four-byte long of the C side, since 512 / 4 gives 128 clusters. Then 3328 / 128 gives exactly 26 bytes per cluster record, with no remainder. Those two factors are inferred from the totals, so I want them written down once, with a comment saying where they come from.

For projections and volumes I cannot do the same honestly. 2664 and 135168 each split into a record size and a maximum in many ways, and nothing beside them picks one. Guessing would put an invented structure size into the source with the same authority as a derived one. So those two stay as whole totals, named alongside the others, and the comment says that their factors are not known here.

The constants go into a small nested static class, region_sizes, and not directly onto visibility_struct_block. These block classes are probably walked by reflection to find their fields, and a public constant is a public static field that a plain GetFields call returns. Placed directly on the block, the constants could be mistaken for part of the tag layout. A nested type keeps the block's own field list as it is. I make it public so that code dealing with cluster_count can compare against the same maximum, which is the one new thing callers can notice.

I also consider building the description strings from the constants, but the text names C structures and macros, and its exact wording may matter to whatever reads the attribute. I leave the strings alone and name the cluster constant exactly as the expressions spell it, so the two can be matched by eye. The summary needs rewording, because the figures are no longer typed beside the text, while the text still has to be kept in step by hand. The header comment gets the same treatment.

Attribute arguments must be compile-time constants, which const products satisfy, so the metadata ends up with the same values as literals would give. For the remap entry I use sizeof(int), because a C# long is eight bytes and copying sizeof(long) from the text would double the figure to 1024. That is worth a comment, since the mismatch with the description looks like a mistake at first glance.

As a worked case, today visibility_clusters declares 3328 and cluster_remap_table declares 512; afterwards they come from 128 * 26 and 128 * 4, which are the same numbers. Now suppose the cluster maximum has to become 256. With the present lines somebody must work out 6656 and 1024 and type both, and forgetting the second leaves a remap table limited to 128 entries beside room for 256 clusters. With the new lines, changing one constant yields both figures. Neither projections nor volumes moves, which is right, as their expressions name other maximums.

A test should read the attribute arguments of the four fields through reflection and pin 2664, 3328, 512 and 135168, each with 4 and its present text. It should also check that the block's public fields are still just the counts, the padding and the four blobs, so that nobody later moves the constants up a level. The structure_bsp_precomputed_lighting_block that the scenario's precomputed_lighting tag block holds needs no change, since no field, type or initial value it relies on is altered.

@@ -1,8 +1,8 @@
 /*
  * Describes precomputed lighting entries, each with an index, a light type, two byte fields and an
  * embedded visibility structure. The visibility structure keeps three short counts and four raw
- * data blobs. Each blob's attribute gives a fixed byte figure together with the size expression it
- * is derived from.
+ * data blobs. Each blob's attribute gives a byte figure, taken from the named sizes nested in the
+ * visibility structure, together with the size expression it is derived from.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -45,6 +45,33 @@
     [TagBlockDefinition(40, 40, 88, 0, 4, 1)]
     public class visibility_struct_block
     {
+        /// <summary>
+        /// Limits of one visibility region, in bytes unless noted. They sit in a nested type so that
+        /// the constants do not show up among the fields of the block itself.
+        /// </summary>
+        public static class region_sizes
+        {
+            /// <summary>
+            /// Number of clusters, not bytes. Follows from the remap table: 512 bytes of 4 byte entries.
+            /// </summary>
+            public const int MAXIMUM_CLUSTERS_PER_VISIBILITY_REGION = 128;
+            /// <summary>
+            /// Size of one visibility_cluster: 3328 bytes shared by 128 clusters.
+            /// </summary>
+            public const int VISIBILITY_CLUSTER_SIZE = 26;
+            /// <summary>
+            /// The size expression says sizeof(long), meaning a 4 byte long; that is an int in C#.
+            /// </summary>
+            public const int CLUSTER_REMAP_ENTRY_SIZE = sizeof(int);
+
+            public const int VISIBILITY_CLUSTERS_SIZE = VISIBILITY_CLUSTER_SIZE * MAXIMUM_CLUSTERS_PER_VISIBILITY_REGION;
+            public const int CLUSTER_REMAP_TABLE_SIZE = CLUSTER_REMAP_ENTRY_SIZE * MAXIMUM_CLUSTERS_PER_VISIBILITY_REGION;
+
+            // Only the totals are known for these two, not the record size and maximum behind them.
+            public const int PROJECTIONS_SIZE = 2664;
+            public const int VISIBILITY_VOLUMES_SIZE = 135168;
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"projection count")]
         public short projection_count;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"cluster count")]
@@ -54,16 +81,17 @@
         [Padding(PaddingType.Padding,2)]
         public byte[] _padding0 = new byte[2];
         /// <summary>
-        /// Each TagData attribute pairs a number with a text expression naming the size it stands
-        /// for; changing the figure without the expression leaves the two disagreeing.
+        /// Each TagData attribute pairs a figure from region_sizes with a text expression naming the
+        /// size it stands for. The text is not computed, so it has to be kept in step by hand when
+        /// the terms behind a figure are renamed or replaced.
         /// </summary>
-        [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"projections"), TagData(2664, 4, "sizeof(struct visibility_projection)*MAXIMUM_PROJECTIONS_PER_VISIBILITY_REGION")]
+        [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"projections"), TagData(region_sizes.PROJECTIONS_SIZE, 4, "sizeof(struct visibility_projection)*MAXIMUM_PROJECTIONS_PER_VISIBILITY_REGION")]
         public TagData projections = new TagData();
-        [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"visibility clusters"), TagData(3328, 4, "sizeof(struct visibility_cluster)*MAXIMUM_CLUSTERS_PER_VISIBILITY_REGION")]
+        [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"visibility clusters"), TagData(region_sizes.VISIBILITY_CLUSTERS_SIZE, 4, "sizeof(struct visibility_cluster)*MAXIMUM_CLUSTERS_PER_VISIBILITY_REGION")]
         public TagData visibility_clusters = new TagData();
-        [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"cluster remap table"), TagData(512, 4, "sizeof(long)*MAXIMUM_CLUSTERS_PER_VISIBILITY_REGION")]
+        [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"cluster remap table"), TagData(region_sizes.CLUSTER_REMAP_TABLE_SIZE, 4, "sizeof(long)*MAXIMUM_CLUSTERS_PER_VISIBILITY_REGION")]
         public TagData cluster_remap_table = new TagData();
-        [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"visibility volumes"), TagData(135168, 4, "sizeof(struct visibility_volume)*MAXIMUM_VOLUMES_PER_VISIBILITY_REGION")]
+        [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"visibility volumes"), TagData(region_sizes.VISIBILITY_VOLUMES_SIZE, 4, "sizeof(struct visibility_volume)*MAXIMUM_VOLUMES_PER_VISIBILITY_REGION")]
         public TagData visibility_volumes = new TagData();
     }
 }
